When a region holds more distinct spots than a local spot search can collect, the surplus spots are silently left out and the call still reports success. Callers need a way to tell that a neighbour list is incomplete, with existing results unchanged.

AppendLocalSpots gathers each non-zero label it has not met before into labelQueue, but only while labelCount is below labelCapacity. Once the queue is full, a new label fails that condition and nothing else happens: no branch handles it, and the method goes on to return true. In a dense region the caller therefore gets a list that looks complete but lacks some spots.

The simplest place to notice the loss is where it happens, so I add an else branch for a label that is unknown but has no room, and have it set a public read-only property, SpotsTruncated. I considered returning false instead, but that value already means the ROI is not valid, and the search still delivers usable spots when it overflows. Growing the queue would also hide the problem, but it would change which spots callers receive. Both the spot grouping and the fiducial search call this method as a bare statement, so a separate property leaves them exactly as they are.

Take a capacity of 4 as an illustration. With labels 7, 9, 12, 15 and 20 in the region, in that scan order, the present lines queue the first four, drop 20 and return true. With the new branch the same four are queued and the result is still true, but SpotsTruncated is true as well. With only the first four labels present, the queue is exactly full and nothing is lost; later pixels of those labels are recognised as known, so the property stays false.

The property has to describe only the latest search, so I clear it before the ROI check; a call that returns false for an invalid ROI then does not carry over an earlier overflow. I keep it a flag and not a count, because a dropped label is never queued and each further pixel of it would be counted again. A test should pin down the exactly full case, one label beyond it, and a small search following an overflowing one.

@@ -68,6 +68,7 @@
 			m_NipChn = nipChannel;
 
 			Int32* labelValues = (Int32*)nipChannel.ImageBinary.ImageDataPtr;
+			SpotsTruncated = false;
 			m_LabelCount = 0;
 
 			if (!m_RoiValid)
@@ -95,6 +96,10 @@
 							labelQueue[labelCount] = newLabel;
 							labelCount++;
 						}
+						else if (!isKnown)
+						{
+							SpotsTruncated = true;	// no room left, this label is dropped
+						}
 					}
 				} // ! for (Int32 x
 
@@ -109,6 +114,16 @@
 
 			return true;
 		} // ! AppendLocalSpots
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reports whether the latest AppendLocalSpots search met more unique
+		/// spot labels than the label queue can hold.  If so, only the spots
+		/// met first were appended, scanning the ROI row by row from its
+		/// north-west corner.
+		/// </summary>
+		//---------------------------------------------------------------------
+		public Boolean SpotsTruncated { get; private set; }
 
 		//---------------------------------------------------------------------
 		/// <summary>
